The UIGaugeTime tests repeat the same two-line step: advance the timer, then have the gauge read it. It appears once in a loop and again by hand at elapse. Every assertion also fetches the gauge's SpriteText again. The timer-gauge tests should state each run of timer steps in one line and read the label the same way throughout, so that new timer cases stay short. Every check must stay as it is.

The countdown test drives the gauge with a foreach over a float array. Each pass calls timer.Update(step) and then gauge.RefreshValueFromTimer(). A few lines later it repeats that pair by hand with timer.Update(5f) to reach elapse. The theory above it, and the last elapse assertion, spell out gauge.GetComponent<SpriteText>() again on every label check. So the part that matters, which steps are taken and what the label shows, is buried in plumbing. Anyone adding a case, such as a second callout or a pause in the middle, has to copy the loop once more.

I want a small static helper next to Fx and Played. It takes the gauge, the timer and a params list of steps. For each step it updates the timer and then refreshes the gauge, in that order, because that is what the loop does now. The countdown then reads as one call with 0f, 1.5f, 0.3f, 0.3f, 0.5f, 1.5f, which keeps the trailing comment of remaining times. The elapse becomes one call with 5f. A second helper returns the SpriteText of a component, so the label checks read as TextOf(gauge).Text and TextOf(gauge).IsHidden(). I thought about putting the step helper in World. But it is specific to UIGaugeTime and Timer, and the other helpers in this class are already static members of the test itself, so it belongs here.

Take the countdown as an example. Starting at 6, the steps give remaining times of 6, 4.5, 4.2, 3.9, 3.4 and 1.9. The refresh after each step is where the gauge plays Tick and Hurry. That is why the helper must refresh after every update, not once at the end. Refreshing once at the end would only see 1.9, and would play at most one Tick instead of the three the test expects. With the helper, the sequence of calls is identical to today's loop, so Played still counts 3 Tick clones and 1 Hurry. A later step of 5 from 1.9 clamps the remaining time at 0, as Timer_ClampsAtZeroBothWays shows. So Done plays once, and the button and the label are hidden, just as now.

The theory is the edge case. It calls SetTimer and RefreshValueFromTimer with no Update in between. Routing it through the step helper with a step of 0 would add an Update(0f) that the test never made. So I leave that line alone and only switch its two label reads to the new accessor. An empty list of steps simply does nothing, which is harmless.

No assertion changes in value or count. Each expected text, each Played count and each IsHidden check stays exactly as it is; only the way they are reached is shared. The GaugeNumber test drives its gauge through SetValue rather than a timer, so the step helper does not apply to it, and I keep this change to the timer-gauge tests.

@@ -16,6 +16,22 @@
 	/// effect are playing under the object.
 	/// </summary>
 	static int Played(Component on, string fx) { return on.transform.Cast<Transform>().Count(t => t.name == fx + "(Clone)"); }
+	/// <summary>
+	/// The label a gauge writes its value into.
+	/// </summary>
+	static SpriteText TextOf(Component gauge) { return gauge.GetComponent<SpriteText>(); }
+	/// <summary>
+	/// Runs the timer on by each step in turn and lets the gauge read it after every one, as a
+	/// frame would.
+	/// </summary>
+	static void RunDown(UIGaugeTime gauge, Timer timer, params float[] steps)
+	{
+		foreach (float step in steps)
+		{
+			timer.Update(step);
+			gauge.RefreshValueFromTimer();
+		}
+	}
 
 	/// <summary>
 	/// In cooldown mode the largest unit shows alone and a fraction rounds up, 0.2 s giving :01;
@@ -34,8 +50,8 @@
 		// False starts the timer with its whole length left, where true would start it elapsed.
 		gauge.SetTimer(new Timer(seconds, false));
 		gauge.RefreshValueFromTimer();
-		Assert.Equal(text, gauge.GetComponent<SpriteText>().Text);
-		Assert.False(gauge.GetComponent<SpriteText>().IsHidden());
+		Assert.Equal(text, TextOf(gauge).Text);
+		Assert.False(TextOf(gauge).IsHidden());
 	}
 
 	[Fact]
@@ -53,21 +69,16 @@
 		});
 		Timer timer = new Timer(6f, false);
 		gauge.SetTimer(timer);
-		foreach (float step in new[] { 0f, 1.5f, 0.3f, 0.3f, 0.5f, 1.5f })		// 6, 4.5, 4.2, 3.9, 3.4, 1.9
-		{
-			timer.Update(step);
-			gauge.RefreshValueFromTimer();
-		}
+		RunDown(gauge, timer, 0f, 1.5f, 0.3f, 0.3f, 0.5f, 1.5f);		// 6, 4.5, 4.2, 3.9, 3.4, 1.9
 		Assert.Equal(3, Played(gauge, "Tick"));		// 4.5, 3.9 and 1.9 crossed a whole second below 5
 		// The two-second callout plays once, when 3.4 drops to 1.9.
 		Assert.Equal(1, Played(gauge, "Hurry"));
 		Assert.Equal(0, Played(gauge, "Done"));
-		timer.Update(5f);
-		gauge.RefreshValueFromTimer();
+		RunDown(gauge, timer, 5f);
 		Assert.Equal(1, Played(gauge, "Done"));
 		// On elapse the gauge hides its button and its text.
 		Assert.True(gauge.GetComponent<UIButton>().IsHidden());
-		Assert.True(gauge.GetComponent<SpriteText>().IsHidden());
+		Assert.True(TextOf(gauge).IsHidden());
 	}
 
 	[Fact]
